The sprite fade moves alpha by a fixed amount every frame, so it runs several times faster on a fast machine than on a slow one. Designers need an opt-in way to give the fade speed per second so a fade lasts the same time at any frame rate. The current per-frame behaviour should stay the default.

Today `Update` adds `FadeSpeed` to the sprite's alpha on every frame while `FadeOut` is false and alpha is below 1, and subtracts it on every frame once `FadeOut` is true. The doc comment on `FadeSpeed` admits that the fade time depends on frame rate. At 0.05 a full fade in takes about 20 frames. That is roughly a third of a second at 60 frames per second, but noticeably shorter at higher rates. The tutorial manager fades objects out by setting `FadeOut`, and it gets no control over how long that takes in real time.

I want to add a public bool, `FadeSpeedPerSecond`, off by default. When it is set, `Update` scales the step by `Time.deltaTime`, so `FadeSpeed` reads as alpha per second. I considered simply switching to deltaTime for everyone. That would make every existing 0.05 setting mean a 20-second fade and silently change scenes that already exist, so an opt-in flag is the safer choice. I compute the step once into a local `FadeStep` before the fade-in and fade-out branches, and both branches use it. That way in and out can never disagree. The clamps above and the `FadingIn` check are unchanged, and they keep working because they only look at the resulting alpha.

Two examples. With the flag off and `FadeSpeed` 0.05, each frame still moves alpha by exactly 0.05, just as now. With the flag on and `FadeSpeed` 0.5 at 60 frames per second, deltaTime is about 0.0167, so each frame moves alpha by about 0.0083 and a full fade takes about 2 seconds regardless of frame rate. `Time.deltaTime` follows the time scale, so a paused game (time scale 0) freezes the fade. That matches the scaled `WaitForSeconds` in `Start`. An overshoot past 0 or 1 is still clamped on the next frame.

The field doc and the file header both say alpha moves per frame, so I have to amend them to describe the new option. The existing callers only set `FadeOut` or add the component, and both still behave the same with the default. A test should check that with the flag off one frame moves alpha by `FadeSpeed`. It should also check that with the flag on the change equals `FadeSpeed * Time.deltaTime`.

@@ -1,7 +1,8 @@
 /*
  * Fades a sprite in from fully transparent to opaque and, if UseFadeOut is set, fades it back out
  * after a delay. Start zeroes the sprite's alpha and, when UseFadeOut is set, waits
- * FadeOutInXSeconds before calling BeginFadeOut. Update then moves alpha by FadeSpeed each frame:
+ * FadeOutInXSeconds before calling BeginFadeOut. Update then moves alpha by FadeSpeed each frame
+ * (or by FadeSpeed per second when FadeSpeedPerSecond is set):
  * up while FadeOut is false, down once it is true, clamping alpha to the range 0 to 1.
  */
 using System.Collections;
@@ -11,10 +12,15 @@
 public class gui_physical_gui_manager : MonoBehaviour
 {
     /// <summary>
-    /// Alpha changes by this much per frame, not per second, so fade time depends on frame rate: at
-    /// 0.05 a full fade in takes about 20 frames.
+    /// By default alpha changes by this much per frame, not per second, so fade time depends on frame
+    /// rate: at 0.05 a full fade in takes about 20 frames. See FadeSpeedPerSecond.
     /// </summary>
     public float FadeSpeed = 0.05f;
+    /// <summary>
+    /// When set, FadeSpeed is read as alpha per second instead of per frame, so a fade takes the
+    /// same time at any frame rate: at 0.5 a full fade in takes about 2 seconds.
+    /// </summary>
+    public bool FadeSpeedPerSecond;
     private bool FadingIn = true;
 
     public bool UseFadeOut;
@@ -57,11 +63,15 @@
             SpriteRendererComponenet.color = ClampedColor;
         }
 
+        float FadeStep = FadeSpeed;
+        if (FadeSpeedPerSecond)
+            FadeStep *= Time.deltaTime;
+
         if (SpriteRendererComponenet.color.a < 1.0f)
             if (FadeOut == false)
             {
                 Color FadedColor = SpriteRendererComponenet.color;
-                FadedColor.a += FadeSpeed;
+                FadedColor.a += FadeStep;
                 SpriteRendererComponenet.color = FadedColor;
             }
 
@@ -70,7 +80,7 @@
         if (FadeOut == true)
         {
             Color FadedColor = SpriteRendererComponenet.color;
-            FadedColor.a -= FadeSpeed;
+            FadedColor.a -= FadeStep;
             SpriteRendererComponenet.color = FadedColor;
         }
     }
